ExtractAll writes each entry as soon as it reaches it. When a later entry turns out to be bad, the extraction stops but leaves a half-written tree behind. This happens with an escaping or empty path, data outside the archive, or data that will not decode. An archive that uses one path as a file and another path as a folder under it also fails partway, with a bare IO error.

The whole entry list should be checked before anything is created, and such a clash should be reported as invalid archive data. Files should appear in the output only once every entry has decoded. The final progress report should come after they are in place.

Today ExtractAll builds the full output root, creates it straight away, opens the archive and walks the entries with a single foreach. For each entry it normalises the slashes and rejects an empty result. It combines the path with root, runs GetFullPath and checks the prefix against rootWithSep. Only then does it call ReadEntry and write the bytes. Every check for an entry therefore runs after all earlier entries are already on disk. The header comment says ExtractAll refuses paths that resolve outside the root, and it does throw, but only once it reaches them. Everything before that entry stays written.

Take three entries in order: "a.txt", which is fine, "b.dds", whose stored zlib data is corrupt, and "../x". Under the present lines the root is created and a.txt is written. ReadEntry on b.dds then throws from DecompressExact or from the zlib stream, and the caller gets an exception with a.txt left in the folder. If b.dds were fine, the run would write a.txt and b.dds and then throw "Unsafe path in archive: ../x". In both cases the output folder holds a partial extraction that looks plausible. The repack code extracts into a contents folder and works from it, so a partial tree there is worse than an empty one.

A second gap comes from entries that clash with each other. Take "tex" followed by "tex/a.dds". The first writes root\tex as a file, then Directory.CreateDirectory for root\tex throws an IOException. In the reverse order the folder is created first and File.WriteAllBytes on root\tex fails with an access error. Either way the real cause is a malformed archive, yet the caller gets a plain IO error, and again after earlier files were written.

I split the work into two stages. The first stage only plans. For every entry it keeps the existing mapping and path checks word for word, with the same messages and the same InvalidDataException. It also calls ValidateEntry against the open stream, so an offset or CSize that points past the archive is caught here too. It stores each destination in an array indexed like the entries and records every folder between root and that destination in a case-insensitive set. The set uses OrdinalIgnoreCase because the prefix check already ignores case. The walk up uses GetDirectoryName and stops once a folder no longer starts with rootWithSep, so root itself is never recorded. It also stops as soon as HashSet.Add returns false, because that folder's parents were recorded the first time it was seen. A second pass then checks whether any destination is also in the folder set and throws InvalidDataException naming the entry. Only after both passes does the method create root.

The order of failures shifts slightly. Within one entry, the path check still comes before the metadata check, as it did when ReadEntry ran ValidateEntry after the prefix test. Across entries, any path, range or clash problem anywhere in the list is now reported before any decode error. I think that is the right priority, because it is the cheap and certain class of error.

Planning alone does not help with corrupt compressed data, because that only shows up when an entry is inflated. I considered three ways to handle it. One is to decode everything into memory first, which can mean gigabytes for a large archive. Another is to delete what was written when something fails. That is unsafe when ExtractAll overwrites files already in the output folder: deleting them cannot bring back what was there before. The third is to decode every entry into a private staging folder and move the files into place only after all of them succeed. I take the third.

The staging folder sits directly under root with a random name, ".pck-extract-" plus a Guid in "N" form. That keeps it on the same volume, so each final move is a rename rather than a copy. Staged files are named by entry index, which avoids recreating the archive's folder layout twice and makes duplicate paths harmless while staging.

The commit step moves staged files to their destinations in entry order with File.Move and overwrite set to true. It creates parent folders the same way the old loop did. Two entries with the same path therefore still end with the later one's bytes, as the direct writes produced before. I keep that behaviour because an archive that lists a path twice may well rely on it, and rejecting duplicates would change what callers get.

The staging and commit steps run inside a try/finally. The finally always removes the staging folder recursively, so a normal run deletes an empty folder and a failed run discards the decoded files. If the run did not commit and the root did not exist before the call, it also tries a non-recursive delete of root. That call only succeeds when root is empty, so it never removes anything that a partial commit moved in. Both deletes go through one helper that swallows IOException and UnauthorizedAccessException. That way a cleanup failure cannot hide the exception that actually ended the extraction.

The commit itself can still fail partway, for example when a destination is locked or an existing folder on disk blocks a file. Files moved before that point stay, as before. The difference is that decode problems, which are the likely failures, no longer leave anything behind. For an archive that fails the plan, such as the escape case tested with "..\\escape.dds", the output folder is not even created now.

Progress needs care, because decoding is now separate from placing. Decoding is the slow part, so reports still come from the staging loop with the same reportEvery of Math.Max(1, entries.Count / 1000). That loop now skips the report where completed equals entries.Count. ExtractAll sends that last report itself after the commit, with Completed and Total both equal to entries.Count and CurrentPath set to the last entry's path. Those are the values the old final report carried.

Take 500 entries: reportEvery is 1, the staging loop reports 1 through 499, and 500 arrives once the files are in place. Take 25,000 entries: reportEvery is 25, reports run from 25 to 24,975 during staging, and 25,000 comes after the moves. That is the same number of reports with the same values, and a UI that treats the final report as done is now correct to do so. With no entries the planning loops do nothing, root is created, the staging folder is made and removed, and no report is sent. That matches the old behaviour, where the loop never ran.

ExtractEntry and ReadEntry stay unchanged, so the hasher's use of ReadEntry is unaffected. The public signature of ExtractAll is the same. The header comment is rewritten to describe the up-front checks, the staging and the timing of the last report. The old comment about the final entry always reporting goes, since that report has moved. The tests should pin several things down. An archive whose second entry has corrupt data should leave a fresh output folder absent and no staged leftovers. "tex" plus "tex/a.dds", in either order, should throw InvalidDataException with nothing written. An escaping path late in the list should still throw InvalidDataException and the folder should not exist. Duplicate paths should still end with the later entry's bytes. And the last progress report should only arrive once every file exists.

@@ -1,9 +1,12 @@
 /*
  * Writes archive entries to disk. ReadEntry seeks to an entry's offset, reads CSize bytes, and
  * inflates them to exactly Size bytes when CSize is smaller; otherwise it returns the first Size
- * bytes. ExtractEntry writes one entry to a given path. ExtractAll opens the archive once and maps
- * every entry path under an output root, refusing any that resolves outside it. It reports
- * progress in steps of about a thousandth of the entries.
+ * bytes. ExtractEntry writes one entry to a given path. ExtractAll opens the archive once, maps
+ * every entry path under an output root and checks the whole list before writing anything: it
+ * refuses paths that resolve outside the root, data outside the archive, and a path used as both
+ * a file and a folder. It then decodes every entry into a temporary folder under the root and
+ * moves the files into place only once all of them decoded. It reports progress in steps of
+ * about a thousandth of the entries, with the last report sent after the files are in place.
  */
 using System.IO.Compression;
 
@@ -48,8 +51,6 @@
     {
         string root = Path.GetFullPath(outputDirectory);
 
-        Directory.CreateDirectory(root);
-
         string rootWithSep = root.TrimEnd(
             Path.DirectorySeparatorChar,
             Path.AltDirectorySeparatorChar)
@@ -57,13 +58,15 @@
 
         using var fs = new PckArchiveStream(archivePath);
 
-        int completed = 0;
-        // Reports at most about 1000 times: with 25,000 entries reportEvery is 25, and with 500
-        // entries it is 1, so every entry reports.
-        int reportEvery = Math.Max(1, entries.Count / 1000);
-
-        foreach (var entry in entries)
-        {
+        // Every entry is mapped and checked before the output root is touched, so a bad path or
+        // out-of-range data anywhere in the list leaves nothing on disk.
+        string[] destinations = new string[entries.Count];
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PckArchiveEntry entry = entries[i];
+
             // Both slash kinds become the platform separator, and leading separators are dropped
             // so Path.Combine cannot treat the entry as rooted.
             string relative = entry.Path
@@ -92,28 +95,137 @@
                     "Unsafe path in archive: " + entry.Path);
             }
 
-            byte[] data = ReadEntry(fs, entry);
-
-            string? directory = Path.GetDirectoryName(dst);
-
-            if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
-
-            File.WriteAllBytes(dst, data);
+            ValidateEntry(fs, entry);
+
+            destinations[i] = dst;
+
+            // Every folder between root and the file is recorded; the walk stops early once a
+            // folder was already seen, since its parents were recorded with it.
+            string? folder = Path.GetDirectoryName(dst);
+
+            while (folder != null &&
+                folder.StartsWith(rootWithSep, StringComparison.OrdinalIgnoreCase) &&
+                folders.Add(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        // A path that one entry writes as a file and another needs as a folder cannot both
+        // exist; without this check the clash would only surface as an IO error partway through.
+        for (int i = 0; i < destinations.Length; i++)
+        {
+            if (folders.Contains(destinations[i]))
+            {
+                throw new InvalidDataException(
+                    "Archive path is both a file and a folder: " + entries[i].Path);
+            }
+        }
+
+        bool createdRoot = !Directory.Exists(root);
+
+        Directory.CreateDirectory(root);
+
+        // Entries are decoded into a private folder under root and moved into place only after
+        // all of them decoded, so corrupt data in a late entry leaves no half-written tree.
+        string staging = Path.Combine(
+            root,
+            ".pck-extract-" + Guid.NewGuid().ToString("N"));
+
+        bool committed = false;
+
+        try
+        {
+            StageEntries(fs, entries, staging, progress);
+
+            CommitEntries(destinations, staging);
+
+            committed = true;
+        }
+        finally
+        {
+            TryDeleteDirectory(staging, recursive: true);
+
+            // Only an empty root that this call created is removed; anything a partial commit
+            // moved in stays.
+            if (!committed && createdRoot)
+                TryDeleteDirectory(root, recursive: false);
+        }
+
+        // The final report is sent once every file is in place.
+        if (entries.Count > 0)
+        {
+            progress?.Report(new PckExtractionProgress(
+                entries.Count,
+                entries.Count,
+                entries[entries.Count - 1].Path));
+        }
+    }
+
+    /// <summary>
+    /// Decodes every entry into the staging folder under a name taken from its index, reporting
+    /// progress as it goes. The report for the last entry is left to ExtractAll, which sends it
+    /// after the files are in place.
+    /// </summary>
+    private static void StageEntries(
+        PckArchiveStream fs,
+        IReadOnlyList<PckArchiveEntry> entries,
+        string staging,
+        IProgress<PckExtractionProgress>? progress)
+    {
+        Directory.CreateDirectory(staging);
+
+        int completed = 0;
+        // Reports at most about 1000 times: with 25,000 entries reportEvery is 25, and with 500
+        // entries it is 1, so every entry reports.
+        int reportEvery = Math.Max(1, entries.Count / 1000);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            byte[] data = ReadEntry(fs, entries[i]);
+
+            File.WriteAllBytes(StagedPath(staging, i), data);
 
             completed++;
 
-            // The final entry always reports, even when the count is not a multiple of
-            // reportEvery.
-            if (completed == entries.Count ||
+            if (completed != entries.Count &&
                 (completed % reportEvery) == 0)
             {
                 progress?.Report(new PckExtractionProgress(
                     completed,
                     entries.Count,
-                    entry.Path));
-            }
-        }
+                    entries[i].Path));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves staged files to their destinations in entry order. A later entry with the same path
+    /// replaces an earlier one, as writing straight to the destination did.
+    /// </summary>
+    private static void CommitEntries(
+        string[] destinations,
+        string staging)
+    {
+        for (int i = 0; i < destinations.Length; i++)
+        {
+            string? directory = Path.GetDirectoryName(destinations[i]);
+
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            File.Move(
+                StagedPath(staging, i),
+                destinations[i],
+                overwrite: true);
+        }
+    }
+
+    private static string StagedPath(
+        string staging,
+        int index)
+    {
+        return Path.Combine(staging, index + ".part");
     }
 
     internal static byte[] ReadEntry(
@@ -242,4 +354,25 @@
             offset += read;
         }
     }
+
+    /// <summary>
+    /// Best-effort cleanup after ExtractAll; a failure here is swallowed so the exception that
+    /// ended the extraction, if any, reaches the caller unchanged.
+    /// </summary>
+    private static void TryDeleteDirectory(
+        string path,
+        bool recursive)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
